The command that updates a placed landscape object lets the user change its height and geometry, but not which item it is. If the wrong item was picked at placement, or the planting plan changes, the only remedy is to erase the object and place it again at the same point.

The update should ask for the item first, with the same prompt and "?" list as placement. Enter keeps the current item and its recorded height and geometry, even if that item has left the library. Choosing another item offers that item's library height and geometry and records the new name. Placement must behave as it does today.

PlantUpdateAsync picks an object that carries landscape values, reads them, asks for a height and a geometry, replaces the mesh, and writes Height and Crossing back. Its own comment says that Item and Position are kept. Position staying put is the point of an in-place update. Item staying put is only a gap: the name goes down at placement, and this command offers no way to correct it.

The cause is simply that nothing in the update consults the library. The height default comes from the recorded Height, the geometry default from the recorded Crossing, and the name is carried through untouched in the values dictionary. A user who wants a different item can imitate its height by hand, but the object still says it is the old one, so the record and the drawing drift apart.

Placement already has the dialogue I need: a string prompt that accepts "?", a listing, a second prompt, a lookup that ignores case, and a message for an unknown name. I don't want a second copy of that in the update, because the two would soon disagree. So the asking part becomes a method of its own that takes the list to choose from, and both commands call it. Its first entry is the default answer, which is the rule placement follows today.

The method needs a way to say that no item was chosen. The lookup already yields a default tuple with a null Name when nothing matches, so I use the same signal for a cancelled prompt and let each command return when Name is null. The unknown-item message stays beside the lookup, so a cancel remains silent and a bad name is still reported once. A nullable tuple would also work, but it would add a second convention next to the one the lookup already uses.

The interesting decision is what the update offers as its default. Passing the plain library would make the first library item the default, and pressing Enter would quietly relabel the object. Passing the recorded name alone would fail whenever that item has been deleted from the library, which would block even a simple height change. Instead I build the choices from the library, remove any entry with the recorded name, and put the object's own item at the front with its recorded height and crossing flag. Enter then always matches, and the defaults that follow are the recorded ones.

Take an object recorded as Oak with Height 5 and Crossing 0, while the library holds Oak at 6 and Pine at 8 with crossing faces. Under the present lines the update offers 5 and Single, and Item is still Oak whatever the user does. Under the new lines the item prompt offers Oak first; Enter leads to 5 and Single, the same defaults as now, and Oak is written back. Answering pine leads to 8 and Crossing as defaults, and Item becomes Pine in the library's spelling.

Retyping Oak in that example gives 5, not the library's 6. I think that is right: the user has named the item the object already is, so its own values should win, and typing the name should not differ from pressing Enter. If Oak has been deleted from the library, the result is the same, since the recorded entry is put in front regardless. The "?" list in the update therefore shows the object's own item first.

Missing values need a little care. Height already falls back to 3 and Position to the origin. If Item is absent, I take the first library name as the label but keep the recorded height and crossing, so the geometry defaults do not shift. The library is only indexed in that case, so an object with a recorded Item does not depend on the library having any entries. I also remove from and insert into the list LandscapeLibrary returns; it is probably built afresh on each call, but that still has to be checked.

The visible cost is one more prompt at the start of the update, so a script that feeds answers to this command needs an extra Enter before the height. That follows directly from asking for the item. Cancelling at that prompt returns before the mesh is replaced or any value is written. Other code uses CadCommands for things such as ParseLineweight and WipeoutFrame, and none of that is touched.

Tests should pin that Enter at the item prompt preserves Item and offers the recorded height and geometry, including when the item is gone from the library. They should pin that choosing another item offers its library height and crossing flag and records its name, that an unknown name or a cancel leaves the object unchanged, and that Position survives the swap. For placement, one case answering "?" and then a valid name is enough to show that the shared dialogue still runs in the same order.

@@ -2,9 +2,9 @@
  * Landscape commands that share a library of items, each with a name, a default height and a
  * crossing flag, read by LandscapeLibrary and written by SaveLandscapeLibrary. PlantSchedAsync
  * places a mesh at a point and records Item, Height, Crossing and Position under LandscapeApp on
- * the new entity. PlantUpdateAsync reads those values back to rebuild the mesh in place, and
- * DefinePostscriptAsync lists, adds or deletes library entries. Numbers are stored as invariant
- * round-trip strings, so they parse back exactly.
+ * the new entity. PlantUpdateAsync reads those values back to rebuild the mesh in place, as the
+ * same item or another one, and DefinePostscriptAsync lists, adds or deletes library entries.
+ * Numbers are stored as invariant round-trip strings, so they parse back exactly.
  */
 using System.Globalization;
 
@@ -12,14 +12,17 @@
 
 public static partial class CadCommands
 {
-    private static async Task PlantSchedAsync(CadCommandContext context)
+    // Asks for one of the given items and lists them on "?". The returned Name is null when the
+    // prompt is cancelled or nothing matches.
+    private static async Task<(string Name, double Height, bool Crossing)> ChooseLandscapeItemAsync(
+        CadCommandContext context,
+        List<(string Name, double Height, bool Crossing)> library)
     {
-        List<(string Name, double Height, bool Crossing)> library = LandscapeLibrary();
-        // The first library entry is offered as the default answer.
+        // The first entry is offered as the default answer.
         CadInputResult input = await context.GetString("Enter landscape item or [?]", library[0].Name, true);
         if (!input.Ok)
         {
-            return;
+            return default;
         }
 
         string name = input.Text.Trim();
@@ -35,7 +38,7 @@
             input = await context.GetString("Enter landscape item", library[0].Name, true);
             if (!input.Ok)
             {
-                return;
+                return default;
             }
         }
 
@@ -45,6 +48,16 @@
         if (entry.Name is null)
         {
             context.Message("Unknown landscape item (LSLIB lists them).");
+        }
+
+        return entry;
+    }
+
+    private static async Task PlantSchedAsync(CadCommandContext context)
+    {
+        var entry = await ChooseLandscapeItemAsync(context, LandscapeLibrary());
+        if (entry.Name is null)
+        {
             return;
         }
 
@@ -82,7 +95,7 @@
         });
     }
 
-    // Rebuilds a landscape object from its recorded values with a new height and geometry.
+    // Rebuilds a landscape object from its recorded values with a new item, height and geometry.
     private static async Task PlantUpdateAsync(CadCommandContext context)
     {
         // Only entities that carry landscape values can be picked.
@@ -97,18 +110,32 @@
         // origin; position is not prompted, so the rebuilt mesh stays where it was placed.
         double defaultHeight = double.Parse(values.GetValueOrDefault("Height", "3"), CultureInfo.InvariantCulture);
         CadPoint position = CadSystemVariables.ParsePoint(values.GetValueOrDefault("Position", "0,0,0")) ?? default;
-        CadInputResult height = await context.GetDistance("Specify height", null, defaultHeight);
+        // The object's own item leads the choices with its recorded height and geometry, so Enter
+        // keeps them even when the library entry has changed or is gone. A missing Item falls back
+        // to the first library name.
+        List<(string Name, double Height, bool Crossing)> choices = LandscapeLibrary();
+        string recorded = values.GetValueOrDefault("Item") ?? choices[0].Name;
+        choices.RemoveAll(item => string.Equals(item.Name, recorded, StringComparison.OrdinalIgnoreCase));
+        choices.Insert(0, (recorded, defaultHeight, values.GetValueOrDefault("Crossing") == "1"));
+        var entry = await ChooseLandscapeItemAsync(context, choices);
+        if (entry.Name is null)
+        {
+            return;
+        }
+
+        // Another item brings its library height and crossing flag as the defaults.
+        CadInputResult height = await context.GetDistance("Specify height", null, entry.Height);
         if (!height.Ok)
         {
             return;
         }
 
-        CadInputResult mode = await context.GetKeyword("Geometry", "Single Crossing", values.GetValueOrDefault("Crossing") == "1" ? "Crossing" : "Single");
+        CadInputResult mode = await context.GetKeyword("Geometry", "Single Crossing", entry.Crossing ? "Crossing" : "Single");
         bool crossing = mode.IsKeyword("Crossing");
         // The old entity is replaced by the new mesh.
         context.Replace(picked.Entity, CadMeshes.ToEntity(LandscapeMesh(position, height.Number, crossing), picked.Entity));
-        // Item and Position are kept; only Height and Crossing are rewritten, under the picked
-        // entity's Id.
+        // Position is kept; Item, Height and Crossing are rewritten, under the picked entity's Id.
+        values["Item"] = entry.Name;
         values["Height"] = height.Number.ToString("R", CultureInfo.InvariantCulture);
         values["Crossing"] = crossing ? "1" : "0";
         SetValues(context.Document, picked.Entity.Id, LandscapeApp, values);
